Renaming a dictionary key only works when the key type is string. With an int or enum key, the typed-in name is stored as a string, and the rename throws instead of taking effect. Renaming should turn the text into the dictionary's key type. Text that cannot be converted should log a warning and leave the dictionary untouched.

RenameKey copies the dictionary's keys into a List of m_ListKeyType and its values into a List of m_ListValueType. It looks up _newKey in the key list, then writes it back with keys[_index] = _newKey. The comment above that line already admits the limit: a string only fits if the key type accepts strings. For a dictionary keyed by int, the lookup through the non-generic IList on a List<int> never matches a string, so it returns -1 and the duplicate check never fires. The assignment of "5" into a List<int> then throws. Nothing has been cleared at that point, so no data is lost, but the rename simply fails. The input code probably limits key editing to string-keyed dictionaries for this reason.

I want the text converted to the key type before it is used. A small private helper does this. It calls Enum.Parse for enum key types and otherwise Convert.ChangeType with the invariant culture, so numeric text parses the same way on every machine. If the conversion throws, RenameKey logs a warning naming the key type and returns before touching the dictionary, just as the duplicate-key case does. The converted key is then used for both the duplicate lookup and the stored key. For string keys, Convert.ChangeType hands back the same string, so today's behaviour is unchanged. An object key type also gets the string back.

The public signature stays RenameKey(int, string). CallbackRename still receives the original text, and the "Key already exists" warning keeps its text. The cached display string still takes _newKey. Refresh probably rebuilds rows from the keys anyway, so text like "05" should settle to "5".

For example, take an int-keyed dictionary with keys [1, 2]. Renaming index 1 to "3" throws today; with the change the keys become [1, 3]. Renaming index 1 to "1" now converts to 1, finds it at index 0 and warns instead of throwing. Renaming to "abc" logs a conversion warning and changes nothing. A test should pin these three cases down, plus a plain string-keyed rename to show it behaves as before.

@@ -168,7 +168,14 @@
             vals.Add(value);
         }
 
-        int existingIndex = keys.IndexOf(_newKey);
+        object newKey;
+        if (!TryConvertKey(_newKey, out newKey))
+        {
+            Debug.LogWarning("Key cannot be converted to " + m_ListKeyType.Name + ": " + _newKey);
+            return;
+        }
+
+        int existingIndex = keys.IndexOf(newKey);
         // Example: with keys [x, y], renaming index 1 to "x" finds x at 0, logs a warning and
         // changes nothing; renaming a key to its own name goes ahead.
         if (existingIndex >= 0 && existingIndex != _index)
@@ -177,8 +184,8 @@
             return;
         }
 
-        // Storing a string here needs a key type that accepts strings.
-        keys[_index] = _newKey;
+        // The key has already been converted to m_ListKeyType, so the typed list accepts it.
+        keys[_index] = newKey;
 
         dictionary.Clear();
 
@@ -194,4 +201,22 @@
         Refresh();
         CallbackRename(_index, _newKey);
     }
+
+	// Turns typed-in key text into a value of m_ListKeyType; returns false if it does not parse.
+	bool TryConvertKey(string _text, out object _key)
+	{
+		try
+		{
+			if (m_ListKeyType.IsEnum)
+				_key = Enum.Parse(m_ListKeyType, _text);
+			else
+				_key = Convert.ChangeType(_text, m_ListKeyType, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception)
+		{
+			_key = null;
+			return false;
+		}
+	}
 }
